Picking fixture location 3 forces the masonry structure with Value 3, and picking location 2 ticks grouting. When the user then moves to another location, the forced structure and the ticked grouting stay, so merely trying a location silently changes the wall being designed. Leaving such a location should bring back the structure and grouting choice the user had before it, including after a language change or a move straight from one locking location to the other. A fixture type that resets the location by itself should leave both values as it does today.

The location setter treats two locations specially. At location 3 it picks the masonry structure whose Value is 3 and assigns it to SelectedMasonryStructure. At location 2 it ticks IsMasonryGrouting and disables it in the same step. Both are sensible while the location holds, because the user is not meant to choose anything else there.

The trouble is that neither step keeps what it overwrites. When the location changes again, the branch for the other locations sets IsMasonryStructureEnabled back to true but does not touch the selection. The closing grouting block likewise makes grouting editable again and, as its own comment says, leaves the checked state as it was. The controls unlock, yet they hold the forced values.

Take a wall at location 1 with the structure whose Value is 1 and grouting unticked. Going to location 3 and back to 1 leaves the structure at Value 3 under the present code. Going to location 2 and back leaves grouting ticked. The user has returned to the starting location with a different wall and nothing on the way says so. These are design inputs, so a quiet change is worse here than it would be for a cosmetic setting.

What I want is for the setter to take note of the user's choice when a lock starts and give it back when that lock ends. Two private fields are enough: one MasonryStructure and one nullable bool for grouting. They are separate because the two locks belong to different locations and can follow each other directly.

Capturing happens only when the matching field is empty. That matters because the setter runs its dependent steps even when the same location is assigned again, and forcing the structure also happens after a fixture type change at location 3. If every pass captured, the second one would record the forced structure with Value 3 as though the user had picked it. With the empty check, the first capture survives until the location is left.

For giving the values back I prefer one call placed before the branch on the location, rather than a restore in each branch. Each half checks whether the new location still holds its own lock. Going from 3 to 2 then works in the right order: the structure comes back first, and the location 2 branch records and ticks grouting afterwards. Going from 2 to 3 is the mirror image. The call also sits just after Is3DModelTriggered is lowered, in the same window where the forced values are already assigned.

I considered keeping only the Value of the structure, but the stored object serves equally well and fits the way previous selections are held elsewhere in this class. What matters is that the lookup on return goes by Value against the current MasonryStructures. A language change probably replaces that list with new instances, and a reference kept from before would then not be an item of the combo. If the list has no item with that Value, the present selection stays, which is better than clearing the combo.

With the new code the first example comes out as the user expects. Location 1 to 3 stores the structure with Value 1 and forces Value 3; location 3 to 1 finds Value 3 still selected, looks up Value 1 and selects it. For grouting, location 1 to 2 stores false and ticks the box; location 2 to 1 sets it back to false. If grouting was ticked to begin with, the stored value is true and nothing needs doing, because the lock only ever ticks the box.

Other code may replace the structure while location 3 is active. If the selected structure no longer has Value 3 when the location is left, someone has chosen it since, and I leave it alone. The remembered value is dropped in that case too, so it cannot surface at some later location change.

The unit form complicates grouting, since a form whose Value is 2 also demands it. If that form is active when location 2 is left, the remembered false must not be applied. I drop it rather than hold it until the form changes, because by then the user may have set grouting deliberately and an old value would overwrite that. The form's own effect on grouting stays outside this work.

An empty location is another case to settle. A combo can briefly report null, most likely while its items are being replaced, and the setter then takes the branch for other locations. Null is not a choice of a new location, so both restores wait for a real one. If the location comes back as 3, the stored structure is still there and is simply kept.

The fixture types other than 1 and 2 assign the location with Value 1 themselves. Without care that assignment would look like the user leaving a locking location, and the restore could overwrite a structure that was probably just loaded for the new type. I therefore discard both remembered choices right before that assignment, so the outcome there matches today's. Switching between types 1 and 2 keeps them, since the location stays with the user.

The second place that forces the structure, after a fixture type change at location 3, should go through the same helper as the setter. The choice of item is the same in both, the first with Value 3, so sharing it only adds the capture. One thing still has to be checked: code that loads saved inputs should assign the location before the structure and grouting. If it assigns a saved structure with Value 3 first and then a location other than 3, a choice remembered from the earlier wall could replace it.

Tests should pin down the round trips 1 to 3 to 1 and 1 to 2 to 1, the chain 1 to 3 to 2 to 1, and a repeated assignment of location 3 before leaving it. Beyond those I would cover a replaced structure list with equal Values, a null location in the middle, a unit form with Value 2 chosen during location 2, and a switch to fixture type 3 from both locking locations, where structure and grouting must come out as they do now.

@@ -6,7 +6,9 @@
  * running, the value is pushed to the 3D layout's value holder; when the CMU wall preset is
  * active, it is also pushed to the CMU wall business object. The fixture type and location setters
  * recompute enabled and visible flags, share the valChanged field, and lower and raise
- * Is3DModelTriggered around their updates.
+ * Is3DModelTriggered around their updates. Location 3 forces the masonry structure and location 2
+ * forces grouting; the choices they override are remembered and put back when the user moves on to
+ * a location without that lock.
  */
 using DevExpress.Mvvm.Native;
 using DevExpress.Xpf.BuiltInExtensions;
@@ -29,6 +31,109 @@
 {
     public partial class userControlCMUWallConstructionViewModel : LoggingViewModelBase, INotifyPropertyChanged, INotifyDataErrorInfo
     {
+        #region Choices Overridden By Fixture Location
+        // Fixture location that forces and locks the masonry structure.
+        private const int StructureLockingLocationValue = 3;
+        // Masonry structure that is selected while the structure is locked by the location.
+        private const int LocationForcedStructureValue = 3;
+        // Fixture location that ticks and locks grouting.
+        private const int GroutingLockingLocationValue = 2;
+        // Masonry unit form that needs grouting at every location.
+        private const int GroutingLockingUnitFormValue = 2;
+
+        // Structure selected before the location forced its own; null when nothing is remembered.
+        private MasonryStructure _masonryStructureBeforeLocationLock;
+        // Grouting choice held before the location ticked it; null when nothing is remembered.
+        private bool? _masonryGroutingBeforeLocationLock;
+
+        /// <summary>
+        /// Selects the structure that fixture location 3 requires and remembers the one it replaces.
+        /// </summary>
+        private void ForceLocationMasonryStructure()
+        {
+            // Only the first call of a lock remembers; later calls would record the forced
+            // structure as if the user had chosen it.
+            if (_masonryStructureBeforeLocationLock == null)
+            {
+                _masonryStructureBeforeLocationLock = SelectedMasonryStructure;
+            }
+            SelectedMasonryStructure = MasonryStructures.FirstOrDefault(s => s.Value == LocationForcedStructureValue);
+        }
+
+        /// <summary>
+        /// Remembers the grouting choice before fixture location 2 ticks it.
+        /// </summary>
+        private void RememberGroutingBeforeLocationLock()
+        {
+            if (_masonryGroutingBeforeLocationLock == null)
+            {
+                _masonryGroutingBeforeLocationLock = IsMasonryGrouting;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the structure and grouting choices whose lock the selected location no longer
+        /// holds. An empty location is not a choice, so the remembered values wait for a real one.
+        /// </summary>
+        private void RestoreChoicesAfterLocationLock()
+        {
+            if (SelectedFixtureLocation == null)
+            {
+                return;
+            }
+            if (SelectedFixtureLocation.Value != StructureLockingLocationValue)
+            {
+                RestoreMasonryStructure();
+            }
+            if (SelectedFixtureLocation.Value != GroutingLockingLocationValue)
+            {
+                RestoreMasonryGrouting();
+            }
+        }
+
+        private void RestoreMasonryStructure()
+        {
+            var remembered = _masonryStructureBeforeLocationLock;
+            _masonryStructureBeforeLocationLock = null;
+            if (remembered == null)
+            {
+                return;
+            }
+            // A structure other than the forced one was chosen after the lock started, so it wins.
+            if (SelectedMasonryStructure != null && SelectedMasonryStructure.Value != LocationForcedStructureValue)
+            {
+                return;
+            }
+            // Matched by Value, since a language change can replace the items of the list.
+            var restored = MasonryStructures.FirstOrDefault(s => s.Value == remembered.Value);
+            if (restored != null && restored != SelectedMasonryStructure)
+            {
+                SelectedMasonryStructure = restored;
+            }
+        }
+
+        private void RestoreMasonryGrouting()
+        {
+            var remembered = _masonryGroutingBeforeLocationLock;
+            _masonryGroutingBeforeLocationLock = null;
+            // The lock only ever ticks grouting, so only an unticked choice has to be put back,
+            // and not while the unit form needs grouting as well.
+            if (remembered == false && SelectedMasonryUnitForm?.Value != GroutingLockingUnitFormValue)
+            {
+                IsMasonryGrouting = false;
+            }
+        }
+
+        /// <summary>
+        /// Drops the remembered choices, so that the next location change restores nothing.
+        /// </summary>
+        private void ForgetChoicesBeforeLocationLock()
+        {
+            _masonryStructureBeforeLocationLock = null;
+            _masonryGroutingBeforeLocationLock = null;
+        }
+        #endregion
+
         #region Selected Combo Values
         /// <summary>
         /// Collection - MasonryUnitSize
@@ -210,14 +315,15 @@
                 // Held false while dependent selections and flags change below, and set back to
                 // true before the edge update.
                 Globals.Default.Is3DModelTriggered = false;
+                // Choices overridden by the location just left come back first, so that a move from
+                // one locking location to the other remembers the user's values, not forced ones.
+                RestoreChoicesAfterLocationLock();
                 // This reads the property, not the value; a null location takes the other branch.
                 if (SelectedFixtureLocation?.Value == 3)
                 {
-                    ObservableCollection<MasonryStructure> masonryStructOutside = new ObservableCollection<MasonryStructure>();
                     // Location 3 forces the masonry structure whose Value is 3 and locks the
                     // structure, X edges, Y edge enabling and grouting.
-                    masonryStructOutside = MasonryStructures.Where(v => v.Value == 3).ToObservableCollection();
-                    SelectedMasonryStructure = masonryStructOutside.FirstOrDefault();
+                    ForceLocationMasonryStructure();
                     IsFixtureEdgeYMEnabled = IsFixtureEdgeYPEnabled = IsFixtureEdgeXP = IsFixtureEdgeXM = false;
                     IsMasonryStructureEnabled = IsFixtureEdgeXPEnabled = IsFixtureEdgeXMEnabled = IsMasonryGroutingEnabled = false;
                     // At location 3 the Y+ edge stays checked only for fixture type 2, and Y- only
@@ -235,6 +341,8 @@
                     IsMasonryStructureEnabled = true;
                     if (SelectedFixtureLocation?.Value == 2)
                     {
+                        // The grouting choice has to be remembered before it is ticked below.
+                        RememberGroutingBeforeLocationLock();
                         // Location 2 enables the X edge inputs but unchecks them, and checks the Y
                         // edges and grouting while locking them.
                         IsFixtureEdgeXMEnabled = IsFixtureEdgeXPEnabled = IsFixtureEdgeYP = IsFixtureEdgeYM = IsMasonryGrouting = true;
@@ -292,8 +400,9 @@
                 }
                 else
                 {
-                    // Outside form 2 or location 2 grouting becomes editable again, but its
-                    // checked state is left as it was.
+                    // Outside form 2 or location 2 grouting becomes editable again. Its checked
+                    // state is not touched here; a choice overridden by location 2 was already
+                    // put back by RestoreChoicesAfterLocationLock.
                     IsMasonryGroutingEnabled = true;
                 }
             }
@@ -499,6 +608,9 @@
                 }
                 else
                 {
+                    // The location is reset by the type here, not by the user, so structure and
+                    // grouting keep their present values instead of the remembered ones.
+                    ForgetChoicesBeforeLocationLock();
                     // Any other type resets the location to Value 1 through its setter, which
                     // reruns all location logic before the flags below are applied.
                     SelectedFixtureLocation = FixtureLocations.FirstOrDefault(t => t.Value == 1);
@@ -521,7 +633,7 @@
                 {
                     // Location 3 forces the structure with Value 3 and locks it; location 1 with
                     // type 3 locks the structure without changing it.
-                    SelectedMasonryStructure = MasonryStructures.FirstOrDefault(t => t.Value == 3);
+                    ForceLocationMasonryStructure();
                     IsMasonryStructureEnabled = false;
                 }
                 else if (SelectedFixtureLocation.Value == 1 && SelectedFixtureType.Value == 3)
